Encoding and decoding the storm protection word creates several temporary objects on every call and moves three bits one at a time, although only the low three bits of one byte ever change. Make both directions do this without the per-call garbage and the loop. For well-formed data, the device bytes and the attribute value must come out exactly as they do today, with all other bits preserved.

Both EncodeData and DecodeData treat a three-bit field as a general bit collection. Encoding builds a two-byte scratch array, another two-byte array to seed a BitArray from Data, and a second BitArray from the attribute bytes. It then copies bits 0 to 2 through the indexer and writes both bytes back with CopyTo and Array.Copy. Decoding does the mirror image with two more BitArray objects. Each BitArray also carries its own internal storage, so every pass over this section leaves a handful of short-lived objects behind for what amounts to one masked byte assignment.

BitArray numbers bits from the least significant bit of byte 0, so bits 0 to 2 are exactly the mask 0x07 on the first byte. I can therefore clear those bits in the destination and OR in the same bits from the source. Keeping the BitArray objects in fields and reusing them would also cut allocations, but it would add state to the section and keep the loop, so the mask is simpler and cheaper. I keep the mask as a local constant in each method, where the bit limits live now. With BitArray gone, the System.Collections import has no purpose and goes too.

Take encoding with Data starting 0xFA 0x01 and attribute bytes 0x05 0x00. Today the loop replaces the low bits 010 with 101 and writes back 0xFD 0x01. With the mask, 0xFA & 0xF8 gives 0xF8, OR 0x05 gives 0xFD, and 0x01 is never touched. Decoding 0xFD 0x01 into an attribute holding 0x0A 0x00 gives 0x0D 0x00 both ways, so UpdateAttributeValue receives 13 in either case.

In decoding I still write into the array that AsBytes returns, as CopyTo does now, so nothing shifts if that array happens to be shared. ToUInt16 stays, so a one-byte attribute still throws there. Malformed input does differ slightly. An empty attribute array now raises IndexOutOfRangeException instead of ArgumentOutOfRangeException, and a null one raises NullReferenceException instead of ArgumentNullException. The second byte of Data is no longer read, so a block shorter than two bytes no longer fails on that access. I accept these because the section is probably always at least two bytes long, and nothing here catches those exceptions. When the configuration, parameter or attribute is missing, encoding simply leaves Data alone, which matches writing the same bytes back; the comment there needs to say so.

A test should run all eight values of the low three bits in both directions, with the surrounding bits all clear and then all set, and compare both bytes. It should also cover a missing attribute leaving the two bytes as they were, and attribute bits above bit 2 surviving a decode and never leaking into Data on an encode.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Parameters;
@@ -44,15 +43,12 @@
         /// <param name="datatoEncode">datatoEncode</param>
         public override void EncodeData(ref byte[] datatoEncode)
         {
-            ushort FIRSTBIT = 0;
-            ushort LASTBIT = 2;
-            byte[] encodedData = new byte[2];
+            // Bits 0 to 2 of the low byte
+            const byte STORMBITS = 0x07;
 
             int offset = 0;
-            // The first two bytes of Data hold the storm protection word, and BitArray numbers
-            // bits from the least significant bit of byte 0. Bits the loop does not touch keep the
-            // value already held in Data.
-            BitArray sStormEnableArray = new BitArray((new byte[] { Data[offset], Data[offset + 1] }));
+            // The first two bytes of Data hold the storm protection word, low byte first. Bits
+            // outside the mask keep the value already held in Data.
             var enet = this.GetConfiguration();
             if (enet != null)
             {
@@ -64,18 +60,13 @@
                     {
                         // Only bits 0 to 2 of the attribute value are copied, so the attribute
                         // must yield at least one byte.
-                        BitArray stormEnableArray = new BitArray(av.AsBytes());
-                        for (int i = (int)FIRSTBIT, j = 0; i <= LASTBIT; ++i, j++)
-                        {
-                            sStormEnableArray[i] = stormEnableArray[j];
-                        }
+                        byte stormEnable = av.AsBytes()[0];
+                        Data[offset] = (byte)((Data[offset] & ~STORMBITS) | (stormEnable & STORMBITS));
                     }
                 }
             }
-            // If the configuration, parameter or attribute is missing, the two bytes are written
-            // back unchanged.
-            sStormEnableArray.CopyTo(encodedData, 0);
-            Array.Copy(encodedData, 0, Data, offset, encodedData.Length);
+            // If the configuration, parameter or attribute is missing, the two bytes are left
+            // unchanged.
             // Data must be filled before the base call, which builds the output from it.
             base.EncodeData(ref datatoEncode);
         }
@@ -89,11 +80,10 @@
             // The base call fills Data from the uploaded block, so it must run before Data is read
             // below.
             base.DecodeData(ref uploadedData);
-            ushort FIRSTBIT = 0;
-            ushort LASTBIT = 2;
+            // Bits 0 to 2 of the low byte
+            const byte STORMBITS = 0x07;
 
             int offset = 0;
-            BitArray sStormprotector = new BitArray((new byte[] { Data[offset], Data[offset + 1] }));
             IConfiguration enet = this.GetConfiguration();
             if (enet != null)
             {
@@ -105,15 +95,9 @@
                     {
                         byte[] stormProtectorArray = av.AsBytes();
                         // The attribute bytes keep their order, low byte first, as the encode
-                        // reads them.
-                        BitArray astormProtector = new BitArray(stormProtectorArray);
-                        for (int i = (int)FIRSTBIT, j = 0; i <= LASTBIT; ++i, j++)
-                        {
-                            // Only bits 0 to 2 are overwritten from the device. The other bits of
-                            // the attribute value stay as they were.
-                            astormProtector[j] = sStormprotector[i];
-                        }
-                        astormProtector.CopyTo(stormProtectorArray, 0);
+                        // reads them. Only bits 0 to 2 are overwritten from the device. The other
+                        // bits of the attribute value stay as they were.
+                        stormProtectorArray[0] = (byte)((stormProtectorArray[0] & ~STORMBITS) | (Data[offset] & STORMBITS));
                         // ToUInt16 reads two bytes, so the attribute must yield at least two bytes
                         // or this throws.
                         this.UpdateAttributeValue(av, BitConverter.ToUInt16(stormProtectorArray, 0));
